The in-level HUD settings get re-applied every frame from counters that the buttons only ever increase. Because the wrap-around happens late, pressing the camera, steering or gear button past its last mode shows the wrong mode for one frame. Update also prints debug output every frame, and the level-complete branch re-freezes and re-mutes the game on every frame. On top of that, the chosen steering mode and camera view reset on every restart or new level. Settings should switch straight to the right mode, and the end-of-level screens should be applied only once. Steering and camera choices should be remembered between scenes.

Right now Update drives most of the HUD. Every frame it reads three counters: CameraCounter, SettingsCounter and gearchangecounter. From them it writes the RCCCarCamera height, distance and heightOffset, the steeringWheelControl and useAccelerometerForSteer flags on the tractor's RCCCarControllerV2, and the sprite, interactable and enabled state of the gear buttons. The button handlers CameraPlus, Settings and GearChange only add one to their counter. Update wraps the counter back to zero only after it has already acted on the out-of-range value. The comments next to each wrap admit the result.

Take the camera. With CameraCounter at 1, a press makes it 2. That frame the else branch writes height 9, distance 10, heightOffset 4 again. The check `CameraCounter > 1` then resets it to 0. Only on the next frame does the far preset of 8, 20, 0 come back. Steering is worse. With SettingsCounter at 2, a press makes it 3, which matches none of the three branches. So the accelerometer stays on and the wheel stays off for that frame, and the wheel comes back one frame later. The gear works the same way: a value of 2 shows the reverse look for one frame before it wraps.

The cause is that state is stored as an unbounded count and turned into an effect by polling. The fix is to keep each counter in range at the moment it changes and to apply the effect at that moment. I will make each handler wrap with a modulo against a count constant: CameraPresetCount of 2, SteeringModeCount of 3, GearModeCount of 2. Then it calls a small apply method: ApplyCameraPreset, ApplySteeringMode or ApplyGearMode. After that, the per-frame camera, steering and gear code, and the two debug prints of SettingsCounter and isPaused, have no reason to stay in Update.

With the new lines, CameraCounter at 1 and a press gives (1 + 1) % 2 = 0, and the far preset of 8, 20, 0 is written in the same call. SettingsCounter at 2 and a press gives 0, so the wheel is enabled and the accelerometer disabled right away. No frame shows mode 2 with a counter of 3.

The harder part is the steering wheel. Its current behaviour depends on the per-frame loop. In mode 0, Update switches the wheel back on every frame unless isPaused is set. The game-over and level-complete branches switch it off again later in the same frame. Restart sets isPaused and relies on PauseEm a second later to let Update turn the wheel back on. Once Update stops touching steering, all of these paths need a single rule. ApplySteeringMode will enable the wheel only when the mode is 0 and the game is not locked. Locked means isPaused, Luggage.Over or Parking.LevelDone. It will enable the accelerometer exactly in mode 2.

That keeps the accelerometer behaviour that exists today: during pause or game over in mode 2 it is left on, and time is frozen anyway. The one small difference is in paused mode 0. The old code left useAccelerometerForSteer untouched there. The new code writes false, which is the value mode 0 already had.

With that rule in place, Pause sets isPaused and calls ApplySteeringMode, which turns the wheel off, just as the explicit write did. Resume clears isPaused and calls the same method. The wheel comes back only in mode 0, which is what the `SettingsCounter == 0` check did before. Restart sets isPaused and applies, so the wheel is off while the scene reloads. PauseEm clears isPaused and applies again. That reproduces what Update used to do a frame after PauseEm, in case the scene is still around by then.

I also considered a dirty flag that every handler sets and that Update consumes. Buttons pressed while time is frozen would still work, because Update keeps running at timeScale 0. But Pause and Resume would then change the wheel a frame late, and there would be two ways for state to reach the controller. Direct calls are simpler.

The one case where direct application is risky is the initial state. Start runs in no fixed order relative to the RCC components' own Start. The old per-frame loop quietly fixed any value those components might write during startup. Probably they only read inspector fields, but I do not want to rely on that. So Start only sets a flag, ApplyOnFirstFrame. The first Update applies the camera, steering and gear once, after every Start has run, and then clears the flag.

The game-over and level-complete branches change in the same spirit. Game over already had the Once guard for its panel. Now the per-frame wheel write and the debug print inside it are gone. ApplySteeringMode runs once inside the guard, and because Luggage.Over counts as locked it turns the wheel off. The ad still shows once through ShowGameOverAd. Level complete had no guard at all, as its comment says: it re-activated the panel, set Time.timeScale to 0 and muted audio on every frame while LevelDone stayed true. A LevelCompleteShown field will make it run once. It still clears Once, so a later game over still cannot bring up its own panel on top. The ad still shows once through ShowLevelCompleteAd.

One thing to check is whether anything else, perhaps a script on another canvas, un-freezes time after level complete and depended on being overridden every frame. I doubt it, since Rcccanvas is hidden at that point.

The other gap is memory. Start sets SettingsCounter to 0, and Restart and Next both reload a scene. So a player who chose accelerometer steering or the close camera loses that choice on every retry and every level. I will store the steering mode and camera preset in PlayerPrefs under two new keys, SteeringModeKey and CameraPresetKey. Settings and CameraPlus write them whenever they change, and Start reads them back. The gear always starts on Race, because carrying reverse into a fresh level would be a surprise.

The read goes through ReadStoredMode, which falls back to 0 for anything negative or at or above the count. A hand-edited or outdated preference then cannot produce a mode no branch handles. The existing "Next" key keeps its values and its writers. The new keys do not touch it, though it is worth checking that no other script already uses those two names.

Tests should pin down a few things. Pressing CameraPlus twice from a fresh start ends at preset 0 with 8, 20, 0 applied, and the counter is never 2. Three Settings presses cycle through 1, 2, 0, and the controller flags match each mode right after each press. Pause in mode 0 leaves the wheel off, and Resume turns it back on. Resume in mode 1 leaves it off. A stored steering mode of 2 comes back after Restart, while a stored value of 7 falls back to 0. Level complete shows the Unity ad once, and its panel, timeScale and volume writes do not repeat on later frames. Finally, Luggage.Over after LevelDone neither shows the game-over panel nor re-enables the wheel.

@@ -26,6 +26,15 @@
 	bool ShowLevelCompleteAd = false;
 	bool ShowPauseAd = false;
 	/// <summary>
+	/// Keeps the level-complete branch in Update from reapplying its panel, frozen time and mute.
+	/// </summary>
+	bool LevelCompleteShown = false;
+	/// <summary>
+	/// Set by Start so the first Update applies the camera preset, steering mode and gear buttons
+	/// after every other Start has run.
+	/// </summary>
+	bool ApplyOnFirstFrame = false;
+	/// <summary>
 	/// Gear mode: 0 shows the Race button, 1 shows the Reverse button.
 	/// </summary>
 	int gearchangecounter = 0;
@@ -56,7 +65,17 @@
 
 
 
+	/// <summary>
+	/// Camera preset: 0 is the far view, 1 is the close view.
+	/// </summary>
 	int CameraCounter = 0;
+
+	const int CameraPresetCount = 2;
+	const int SteeringModeCount = 3;
+	const int GearModeCount = 2;
+	// PlayerPrefs keys that carry the chosen steering mode and camera preset across scenes.
+	const string SteeringModeKey = "SteeringMode";
+	const string CameraPresetKey = "CameraPreset";
 
 
 
@@ -64,7 +83,10 @@
 	void Start ()
 	{	
 		gearchangecounter = 0;
-		SettingsCounter = 0;
+		// Steering mode and camera preset carry over from the last level or restart; the gear
+		// always starts on Race.
+		SettingsCounter = ReadStoredMode (SteeringModeKey, SteeringModeCount);
+		CameraCounter = ReadStoredMode (CameraPresetKey, CameraPresetCount);
 		ShowGameOverAd = true;
 		ShowPauseAd = true;
 		Parking.LevelDone = false;
@@ -86,6 +108,10 @@
 		Luggage.Over = false;
 		Parking.LevelDone = false;
 		Loading.SetActive (false);
+		LevelCompleteShown = false;
+		// Update no longer reapplies the settings every frame, so they are applied once on the
+		// first frame.
+		ApplyOnFirstFrame = true;
 
 
 
@@ -96,115 +122,26 @@
 	void Update ()
 	{
 		myterrain.GetComponent<TerrainCollider> ().enabled = true; 
-		print (SettingsCounter);
-		print (isPaused);
-
-		// When CameraPlus raises the counter to 2, the else branch still runs for that frame, and
-		// the far preset returns on the next frame after the wrap below.
-		if (CameraCounter == 0) {
-
-			Mycam.GetComponent <RCCCarCamera> ().height = 8f;
-			Mycam.GetComponent <RCCCarCamera> ().distance = 20f;
-			Mycam.GetComponent <RCCCarCamera> ().heightOffset = 0f;
-
-		} else {
-			
-			Mycam.GetComponent <RCCCarCamera> ().height = 9f;
-			Mycam.GetComponent <RCCCarCamera> ().distance = 10f;
-			Mycam.GetComponent <RCCCarCamera> ().heightOffset = 4f;
-
-
-		}
-
-		if (CameraCounter > 1) {
-			
-			CameraCounter = 0;
-
-		}
-
-		//steering settings
-
-		if (SettingsCounter == 0) { 
-
-			// In mode 0 the wheel is switched back on every frame unless paused, so Pause has to
-			// set isPaused for the wheel to stay off; modes 1 and 2 ignore the pause flag.
-			if (!isPaused) {
-				
-				
-				Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = true;
-				Tractor.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			}
-
-		} else if (SettingsCounter == 1) {
-			
-			
-			Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = false;
-			Tractor.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = false;
-
-		} else if (SettingsCounter == 2) {
-			
-			
-			
-			Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = false;
-			Tractor.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = true;
-
-
-
-		}
-
-		// A value of 3 matches no branch above, so the settings from mode 2 stay for that frame;
-		// mode 0 is applied on the next frame.
-		if (SettingsCounter > 2) {
-
-			SettingsCounter = 0;
-
-		}
-
-		//gear change part
-
-
-		if (gearchangecounter == 0) {
-
-			GearChangeButton.GetComponent<Button>().image.sprite = InitialTexture;
-			Reverse.GetComponent<Button>().interactable = false;
-			Reverse.GetComponent<Image>().enabled = false;
-			Race.GetComponent<Button>().interactable= true;
-			Race.GetComponent<Image>().enabled = true;
-
-
-
-
-
-
-		} else {
-			GearChangeButton.GetComponent<Button>().image.sprite = ReverseTexture;
-			Reverse.GetComponent<Button>().interactable = true;
-			Reverse.GetComponent<Image>().enabled = true;
-			Race.GetComponent<Button>().interactable= false;
-			Race.GetComponent<Image>().enabled = false;
-
-
-
-
-		}
-
-		// As with the camera, a value of 2 shows the reverse look for one frame before it wraps to
-		// 0.
-		if (gearchangecounter > 1) {
-			gearchangecounter = 0;
+		// The camera preset, steering mode and gear buttons are applied when their handlers run;
+		// here they are applied once, after every other Start has run.
+		if (ApplyOnFirstFrame) {
+			ApplyCameraPreset ();
+			ApplySteeringMode ();
+			ApplyGearMode ();
+			ApplyOnFirstFrame = false;
 		}
 	
-		// The steering wheel is turned off every frame while the game is over; the ad is shown
-		// only once because Start set ShowGameOverAd.
+		// Game over is applied once; the wheel stays off because the steering mode treats the
+		// game as locked while Luggage.Over is set. The ad is shown only once because Start set
+		// ShowGameOverAd.
 		if (Luggage.Over) {
 			if (ShowGameOverAd) {
 				AdsManager.Instance.ShowHeyzappadd();
 				ShowGameOverAd = false;
 			}
 			isPaused = false;
-			Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = false;
-			print ("i am called in gameover gui manager" +Once);
 			if (Once) {
+				ApplySteeringMode ();
 				GameOverPanel.SetActive (true);
 				Time.timeScale = 0f;
 				Rcccanvas.SetActive (false);
@@ -213,12 +150,11 @@
 			}
 		}
 
-		// With no once-guard, this branch reapplies the panel, the frozen time and the mute on
-		// every frame while LevelDone stays true.
-		if (Parking.LevelDone) {
-			
+		// Level complete is applied once as well; Once is cleared so a later game over does not
+		// show its own panel on top.
+		if (Parking.LevelDone && !LevelCompleteShown) {
 			isPaused = false;
-			Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = false;
+			ApplySteeringMode ();
 
 			if (ShowLevelCompleteAd) {
 				AdsManager.Instance.ShowUnityAdd ();
@@ -229,6 +165,7 @@
 			Rcccanvas.SetActive (false);
 			AudioListener.volume = 0f;
 			Once = false;
+			LevelCompleteShown = true;
 		}
 
 
@@ -238,7 +175,7 @@
 	public void Pause()
 	{
 		isPaused = true;
-		Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = false;
+		ApplySteeringMode ();
 
 		// Resume sets ShowPauseAd back to true, so each new pause shows another ad.
 		if (ShowPauseAd) {
@@ -256,9 +193,7 @@
 	{
 		isPaused = false;
 		// Only mode 0 uses the wheel, so other modes leave it off.
-		if (SettingsCounter == 0) {
-			Tractor.GetComponent <RCCCarControllerV2> ().steeringWheelControl = true;
-		}
+		ApplySteeringMode ();
 
 		ShowPauseAd = true;
 		PlayerPrefs.SetInt ("Next",0);
@@ -270,10 +205,10 @@
 
 	public void Restart()
 	{
-		// isPaused stays true until PauseEm runs a second later, which keeps Update from
-		// re-enabling the wheel meanwhile; time scale is restored first so that scaled delay can
-		// pass.
+		// isPaused stays true until PauseEm runs a second later, which keeps the wheel off while
+		// the scene reloads; time scale is restored first so that scaled delay can pass.
 		isPaused = true;
+		ApplySteeringMode ();
 		Invoke ("PauseEm",1f);
 		Time.timeScale = 1f;
 		Luggage.Over = false;
@@ -297,23 +232,76 @@
 	}
 	public void GearChange()
 	{
-		gearchangecounter = gearchangecounter + 1;
+		gearchangecounter = (gearchangecounter + 1) % GearModeCount;
+		ApplyGearMode ();
 	}
 	public void Settings()
 	{
-		SettingsCounter = SettingsCounter + 1;
-
+		SettingsCounter = (SettingsCounter + 1) % SteeringModeCount;
+		PlayerPrefs.SetInt (SteeringModeKey, SettingsCounter);
+		ApplySteeringMode ();
 	}
 
 
 	void PauseEm(){
 	
 		isPaused = false;
+		ApplySteeringMode ();
 	}
 
 	public void CameraPlus()
 	{
-		CameraCounter = CameraCounter + 1; //for camera changes
+		CameraCounter = (CameraCounter + 1) % CameraPresetCount; //for camera changes
+		PlayerPrefs.SetInt (CameraPresetKey, CameraCounter);
+		ApplyCameraPreset ();
+	}
+
+	void ApplyCameraPreset ()
+	{
+		RCCCarCamera carCamera = Mycam.GetComponent <RCCCarCamera> ();
+		if (CameraCounter == 0) {
+			carCamera.height = 8f;
+			carCamera.distance = 20f;
+			carCamera.heightOffset = 0f;
+		} else {
+			carCamera.height = 9f;
+			carCamera.distance = 10f;
+			carCamera.heightOffset = 4f;
+		}
+	}
+
+	// The wheel is used only in mode 0 and only while the game is neither paused nor over; the
+	// accelerometer is used in mode 2.
+	void ApplySteeringMode ()
+	{
+		RCCCarControllerV2 controller = Tractor.GetComponent <RCCCarControllerV2> ();
+		controller.steeringWheelControl = SettingsCounter == 0 && !SteeringLocked ();
+		controller.useAccelerometerForSteer = SettingsCounter == 2;
+	}
+
+	bool SteeringLocked ()
+	{
+		return isPaused || Luggage.Over || Parking.LevelDone;
+	}
+
+	void ApplyGearMode ()
+	{
+		bool reverse = gearchangecounter != 0;
+		GearChangeButton.GetComponent<Button>().image.sprite = reverse ? ReverseTexture : InitialTexture;
+		Reverse.GetComponent<Button>().interactable = reverse;
+		Reverse.GetComponent<Image>().enabled = reverse;
+		Race.GetComponent<Button>().interactable = !reverse;
+		Race.GetComponent<Image>().enabled = !reverse;
+	}
+
+	// Falls back to mode 0 when the stored value is missing or out of range.
+	int ReadStoredMode (string key, int count)
+	{
+		int mode = PlayerPrefs.GetInt (key, 0);
+		if (mode < 0 || mode >= count) {
+			mode = 0;
+		}
+		return mode;
 	}
 
 
